When the account form refuses an e-mail address because another account already uses it, the user gets the same error text as for any other refusal and cannot tell what to correct. A duplicate address should show its own German message; all other refusals should keep the text configured on the rule.

EmailValidationRule compares the entered value with the MailAddress of every account whose AccountNr differs from the edited one, and returns false on a match. That boolean is all the caller learns. The text shown beside the editor comes from the rule's ErrorText, which nothing in the check touches, so a perfectly well-formed address that is merely taken gets whatever general wording the form has set. The user may then look for a typing mistake that isn't there.

The rule is the only place that knows why it refuses, so I let it set ErrorText itself just before returning false for a duplicate. Splitting the check into a second rule would need changes in the form, which creates this one with new EmailValidationRule(account); the constructor stays as it is. The message is a German sentence, in line with the German comment above the loop, and I assume the form's other texts are probably German too.

Because a rule object can be asked repeatedly, the special text must not linger. At the start of each check, if ErrorText still holds the duplicate message, the remembered text goes back; otherwise the current text is remembered. Doing this at check time rather than in the constructor matters, since the form can only set ErrorText once the rule exists. It also picks up a text changed between two checks. The one oddity is a form that configures exactly the same sentence before the first check, which I accept as unlikely.

Say ErrorText is "Ungültig", account 1 is being edited and account 2 holds the entered address. Today the result is false and ErrorText stays "Ungültig"; afterwards the result is still false, but ErrorText says the address is already used by another account. If the next value is refused for a different reason, ErrorText is "Ungültig" again. A test should pin both steps in that order on one rule instance. It remains to be checked in the running form that the validation provider reads ErrorText after Validate returns, as I expect.

@@ -19,8 +19,24 @@
     {
         public class EmailValidationRule : ValidationRule
         {
+            private const string DuplicateErrorText = "Diese E-Mail-Adresse wird bereits von einem anderen Konto verwendet.";
+
+            // The text set on the rule from outside, kept while DuplicateErrorText replaces it.
+            private string configuredErrorText;
+
             public override bool Validate(Control control, object value)
             {
+                // A previous check may have left the duplicate message behind; put the configured
+                // text back so that it is shown for every other reason.
+                if (ErrorText == DuplicateErrorText)
+                {
+                    ErrorText = configuredErrorText;
+                }
+                else
+                {
+                    configuredErrorText = ErrorText;
+                }
+
                 // The cast expects a string editor value; a value of any other type throws instead
                 // of returning false.
                 string stringValue = (string)value;
@@ -41,6 +57,7 @@
                     {
                         if (stringValue == account.MailAddress)
                         {
+                            ErrorText = DuplicateErrorText;
                             return false;
                         }
                     }
